The constructor of the preparation summary spells out its grouping rules as scattered literals. The group limits appear as overlapping pairs (`i < 9` with `i > 8`, `i < 25` with `i > 24`, plus `i < 59`), so each boundary is written twice. The "Preparo: " prefix is typed once to seed the text and again to detect that nothing was added. The "append item plus space" step is repeated four times. Moving a boundary or renaming the prefix means touching several matching spots that can drift apart. I want each rule stated once, with every summary text produced exactly as it is today.

The constructor fills two parallel lists through LeXML and walks them by index. When an answer is "Sim", three independent `if` statements sort the item into a group by position: `i < 9` goes to `recepcaoPreparo`, `i > 8 && i < 25` goes to `procedimentosPreparo`, and `i > 24 && i < 59` goes to `prePreparo`. A "Não" answer appends the item to `providenciasPreparo`. That field starts as "Preparo: " and is cleared at the end if it still equals "Preparo: ".

The weakness is duplication, not wrong output. Each group boundary exists twice, as an exclusive upper bound in one condition and as an exclusive lower bound one less than it in the next. A maintainer who moves an item from one group to another must change two numbers that have to stay one apart. If only one is changed, the result is either a gap where items vanish or an overlap where an item lands in two summaries. The prefix literal has the same problem. If the seed is changed but the final comparison is not, the bare prefix would start leaking into the report whenever there are no "Não" answers. The fragment `+= readText[i] + " "` also appears four times, so the separator convention lives in four places.

My approach is to name the three exclusive upper bounds as private constants, `FimRecepcao`, `FimProcedimentos` and `FimPrePreparo`, with the values 9, 25 and 59 they carry today. The prefix becomes `PrefixoProvidencias`. The three `if` statements become an `if / else if / else if` chain that tests only the upper bounds. Once the first test fails, `i` is already known to be at least the previous bound, so no lower bounds are needed. Each boundary is then written once. The appending moves into a small private static helper, `Acrescenta`, that returns the summary with the item and a trailing space added. Both the initial assignment and the final emptiness check use the prefix constant.

I considered swapping the string concatenation for StringBuilder instances. That would mean a new import, four builders and a conversion step at the end, all for a list of a few dozen items. It is more machinery than the duplication justifies, and it would spread the logic further. I also considered a table of group ranges paired with field setters. With exactly three fixed groups bound to public properties, that indirection hides more than it saves. Constants plus an else-if chain keep the code readable in the file's existing style.

Behaviour has to stay identical, so I checked each case. For a non-negative index the chain sends 0–8 to recepção, 9–24 to procedimentos and 25–58 to pre-preparo, exactly as before. An index of 59 or higher fails all three tests and is dropped, as it is now. A null item text becomes an empty string under concatenation, both in the old expression and inside the helper, so the output still gains a lone space. Answers other than "Sim" or "Não" still fall through. The inline comment above the group tests has to be rewritten, because it quotes the positions as literal ranges that the code no longer spells out.

Two examples. With "Luvas" at position 3 answered "Sim" and "Gás" at position 30 answered "Não", the current code yields `RecepcaoPreparo` "Luvas ", `ProvidenciasPreparo` "Preparo: Gás ", and the other two empty. The new code gives the same values. With every answer "Sim" and an item "Extra" at position 59, the current code ignores "Extra" and clears `ProvidenciasPreparo` to "". The new chain also skips "Extra", the final check compares against the same "Preparo: " text, and the result is again "".

Nothing outside the class needs to change. Callers construct it with a directory path and read the four properties, and a report binding source uses the type. The public property names, including the unusual casing of `ProcedimentoSPreparo`, stay as they are, and the constants and helper are private.

A test should pin down the boundaries. "Sim" answers at positions 8, 9, 24, 25, 58 and 59 should land in recepção, procedimentos, procedimentos, pre-preparo, pre-preparo and nowhere, respectively. Another case with no "Não" answers should check that `ProvidenciasPreparo` is empty rather than "Preparo: ". Together these confirm that the refactoring keeps the grouping and the prefix handling exactly as they are.

@@ -9,6 +9,11 @@
 {
     class BindingPreparo
     {
+        // Exclusive upper bounds of the list positions that feed each "Sim" group, in order.
+        private const int FimRecepcao = 9;
+        private const int FimProcedimentos = 25;
+        private const int FimPrePreparo = 59;
+        private const string PrefixoProvidencias = "Preparo: ";
         private string recepcaoPreparo;
         private string procedimentosPreparo;
         private string prePreparo;
@@ -40,7 +45,7 @@
             recepcaoPreparo = "";
             procedimentosPreparo = "";
             prePreparo = "";
-            providenciasPreparo = "Preparo: ";
+            providenciasPreparo = PrefixoProvidencias;
             // LeXML is built only to fill the two lists; readValue is indexed alongside readText,
             // so it needs at least as many entries.
             new LeXML(readText, readValue, pathSafeDir);
@@ -48,20 +53,27 @@
             {
                 if (readValue[i] == "Sim")
                 {
-                    // Positions 0–8, 9–24 and 25–58 feed the three groups; a "Sim" at 59 or later
-                    // is dropped, and answers other than "Sim" or "Não" are ignored.
-                    if (i < 9) recepcaoPreparo += readText[i] + " ";
-                    if (i > 8 && i < 25) procedimentosPreparo += readText[i] + " ";
-                    if (i > 24 && i < 59) prePreparo += readText[i] + " ";
+                    // Positions below FimRecepcao, then below FimProcedimentos, then below FimPrePreparo
+                    // feed the three groups in turn; a "Sim" at FimPrePreparo or later is dropped, and
+                    // answers other than "Sim" or "Não" are ignored.
+                    if (i < FimRecepcao) recepcaoPreparo = Acrescenta(recepcaoPreparo, readText[i]);
+                    else if (i < FimProcedimentos) procedimentosPreparo = Acrescenta(procedimentosPreparo, readText[i]);
+                    else if (i < FimPrePreparo) prePreparo = Acrescenta(prePreparo, readText[i]);
                 }
                 else if (readValue[i] == "Não")
                 {
-                    providenciasPreparo += readText[i] + " ";
+                    providenciasPreparo = Acrescenta(providenciasPreparo, readText[i]);
                 }
             }
             // With no "Não" answers only the prefix is left, so it is cleared.
-            if (providenciasPreparo == "Preparo: ") providenciasPreparo = "";
+            if (providenciasPreparo == PrefixoProvidencias) providenciasPreparo = "";
 
+        }
+
+        // Appends one item followed by the separating space used in every summary.
+        private static string Acrescenta(string resumo, string item)
+        {
+            return resumo + item + " ";
         }
     }
 }
